The sort comparison for this map button is harder to follow than the rule it applies. The hidden state is tested in several overlapping conditions, and the result of putting this entry first is spelled out in separate branches for promotion order. Make the rule readable at a glance, so the ordering can be changed safely later. Every pair of entries must still compare exactly as it does today.

CompareTo decides where this button sits relative to another map button. The rule is short: a null other goes after this one, an entry equals itself, hidden entries go last, two hidden entries tie, and two visible ones follow promotion order. The present lines blur that. One condition joins the identity check with the case where both entries are hidden, and then two more conditions test the same two states again to cover exactly one being hidden. To see that the four combinations are all handled, I have to carry the earlier condition in my head while reading the later ones.

The tail has a milder form of the same problem. When otherOrder is not -1 the two orders are compared, and otherwise the method falls through to a bare return of -1. So the answer "this one first" comes from two places for what is really one decision: this entry goes first if the other has no order, or if its own order is smaller.

I read each hidden state once into a local and ask whether the two differ. If they do, the hidden one goes last; if they do not and this one is hidden, the result is a tie; whatever remains is two visible entries. The identity check stands on its own ahead of that. Turning the states into numbers and subtracting them would be shorter, but the tie between two hidden entries would still need its own exit before the order lookups, so it gains little and reads worse. I keep the null check first because comparePart.state is read after it, and I leave both order lookups where they are, so they still run only for two visible entries.

Some inputs show that the results hold. With this entry hidden and the other visible, the present lines skip the joint condition and return 1; the new lines find the states different and return 1. With both hidden, both versions return 0. For two visible entries with thisOrder 3 and otherOrder -1, the present lines fall through to -1, and the new expression gives -1 through its first operand. With 3 against 5 both give -1, and with 5 against 3 both give 1. Equal orders, say 4 and 4, give 1 in both. That last case is a little odd, since two distinct entries sharing an order would not tie, but changing it would alter the sorting, so I leave it alone.

A test should pin down the four hidden and visible combinations, the null and same-instance cases, and the visible pairs with a missing, larger, smaller and equal other order. Nothing outside the method has to follow: the signature and return values stay the same, and the places that refer to this class by its type or by its name as a string are unaffected.

@@ -107,27 +107,27 @@
     public override int CompareTo(MapButtonEntry comparePart)
     {
 
-        if(comparePart==null)
+        if (comparePart == null)
             return -1;
+        if (this == comparePart)
+            return 0;
 
-        if (
-            this==comparePart ||(this.state==State.Hide && comparePart.state==State.Hide))
-        {
+        bool thisHidden = state == State.Hide;
+        bool otherHidden = comparePart.state == State.Hide;
+
+        // When only one of the two is hidden, that one goes last. Two hidden entries tie.
+        if (thisHidden != otherHidden)
+            return thisHidden ? 1 : -1;
+        if (thisHidden)
             return 0;
-        }
-        if(state==State.Hide)
-            return 1;
-        if(comparePart.state==State.Hide)
-            return -1;
 
         int thisOrder = QuabeRex.Singleton<PromotionManager>.Instance.GetPromotionOrder(PromotionAmazonGift.Instance);
 
         int otherOrder = QuabeRex.Singleton<PromotionManager>.Instance.GetPromotionOrderByMapButtonType(comparePart.GetType());
 
-        if (otherOrder != -1)
-            return thisOrder < otherOrder ? -1 : 1;
-
-        return -1;
+        // -1 means the other entry has no promotion order, so this one goes first.
+        bool thisFirst = otherOrder == -1 || thisOrder < otherOrder;
+        return thisFirst ? -1 : 1;
     }
 
     private void OnStateChanged(bool isOpen)
